Listeners of OnCutViewDisabledChanged can end up with the wrong idea of whether the cut view is disabled. If a listener creates or disposes a lock while it is being notified, or two threads do so at about the same time, other listeners may hear the newer change first and the outdated one last. Every listener should hear changes in the order they happen and finish on the state IsCutViewDisabled reports. A change made during a notification should be announced once all listeners have heard the earlier one, or not at all if the state has reverted by then.

The constructor reads whether the count is above zero, raises the count, and then invokes OnCutViewDisabledChanged with true if the cut view was enabled before. Dispose lowers the count and invokes the event with false if the count is at or below zero. Each of them decides on its own what to announce and announces it immediately, with no regard for an announcement that is still under way. The count itself ends up right, but what listeners are told can drift away from it.

The clearest case needs only one thread. Say one lock is held and two listeners are subscribed, and the first reacts to false by creating a lock of its own and keeping it. Disposing the held lock takes the count from 1 to 0 and starts invoking false. The first listener creates its lock, the count goes back to 1, and the constructor invokes true for both listeners right there, nested inside the first call. When that returns, the outer invocation carries on and gives the second listener false. It has heard true and then false, so it believes the cut view is enabled while IsCutViewDisabled returns true, and nothing corrects it until the next transition.

Two threads can reach the same result without any nesting. One thread disposes the last lock, finds the count at 0 and is paused just before invoking false. Another creates a lock, sees the cut view enabled and invokes true. The first resumes and delivers its stale false. There is also a gap between reading the old count and raising it, so two constructors starting from 0 can both conclude that they are the first and both announce true. An atomic counter does not help with either, because the decision and the announcement are separate steps from the count.

The simplest remedy would be to hold one monitor around both the count change and the event. I don't want that. A listener that waits on another thread, as user interface code may well do, would deadlock if that thread were creating or disposing a lock. It would not cure the nested case either, since a monitor lets the same thread back in and the nested true would still overtake the outer false.

Instead I keep the state listeners were last told about and a flag that says whether they are being told right now. Creating and disposing only change the count and then call NotifyListeners. That method compares the current state with the last announced one under _stateSync, returns if they match or if a notification is already running, and otherwise records the new state and raises the event outside the monitor. Then it loops and compares again. Whoever is already notifying therefore picks up any change made in the meantime, whether it comes from a listener or from another thread.

In the single-threaded example, the listener's new lock raises the count to 1, finds _isNotifying set and returns. The second listener then gets false, the loop sees that the state is disabled while the last announcement was enabled, and both listeners get true. The second listener now hears false and then true, which matches the property. In the paused-thread example, if the new lock is counted before false has been announced, the state equals the last announced one and no event is raised at all. If false is already being delivered, true follows it.

Two consequences are visible to callers. A lock created inside a listener, or while another thread is notifying, can return from its constructor before listeners have heard about it, although IsCutViewDisabled is already true. Also, a change that is undone before its turn comes is never announced. The event's summary should say this, because a listener that counts events rather than reading the bool would notice. Ordinary use does not change: two locks disposed one after the other still give one true at the first creation and one false at the second disposal, since intermediate counts leave the state equal to the one last announced.

A listener that throws needs care. The flag is cleared in a finally block, so one failure cannot silence every later notification. The exception still reaches whoever is raising the event, and a constructor that throws this way still leaves its count raised, as it does today; that is a separate question and I leave it alone. If a nested change was waiting when the exception came, it is announced at the next creation or disposal, because both always call NotifyListeners.

A test should subscribe two listeners, let the first create a lock on hearing false, and check that the second records false and then true with IsCutViewDisabled true at the end. A second case should have a listener create and immediately dispose a lock on hearing false, and expect no further event; under the present code that pair announces true and false again from within the listener and recurses without end. The existing sequence of two overlapping locks, which a test already exercises, must keep working as it does.

@@ -18,6 +18,9 @@
     {
         /// <summary>
         /// An event that triggers when the value of CutViewDisabled changes.
+        /// Every listener hears the changes in the order they happen. A change made
+        /// while listeners are being notified is raised once all of them have heard
+        /// the earlier one, and not at all if the state has changed back by then.
         /// bool = cutViewDisabled
         /// </summary>
         [field: NonSerialized]
@@ -43,6 +46,13 @@
         /// </summary>
         private static InterlockedInteger _disabledLockNumber = 0;
 
+        // Guards changes to the lock counter and the two fields below.
+        private static readonly object _stateSync = new object();
+
+        // The state listeners were last told about, and whether they are being told right now.
+        private static bool _lastNotifiedDisabled = false;
+        private static bool _isNotifying = false;
+
         /// <summary>
         /// If this object currently has a lock active.
         /// </summary>
@@ -54,15 +64,46 @@
             this.hasLock = true;
 
             //Increase the lock counter
-            bool wasCutViewDisabled = _disabledLockNumber > 0;
             // The count changes before listeners are notified, so handlers reading
             // IsCutViewDisabled see the new state.
-            _disabledLockNumber++;
+            lock(_stateSync)
+                _disabledLockNumber++;
 
             // Listeners hear only the change from enabled to disabled; a second lock while one is
             // active raises no event.
-            if(!wasCutViewDisabled)
-                OnCutViewDisabledChanged?.Invoke(true);
+            NotifyListeners();
+        }
+
+        /// <summary>
+        /// Raises the event until listeners have heard the current state.
+        /// Returns at once if they are already being notified, as that loop picks up the change.
+        /// </summary>
+        private static void NotifyListeners()
+        {
+            while(true)
+            {
+                bool cutViewDisabled;
+                lock(_stateSync)
+                {
+                    cutViewDisabled = IsCutViewDisabled;
+                    if(_isNotifying || cutViewDisabled == _lastNotifiedDisabled)
+                        return;
+
+                    _isNotifying = true;
+                    _lastNotifiedDisabled = cutViewDisabled;
+                }
+
+                try
+                {
+                    // Raised outside _stateSync, so a listener may safely wait on another thread.
+                    OnCutViewDisabledChanged?.Invoke(cutViewDisabled);
+                }
+                finally
+                {
+                    lock(_stateSync)
+                        _isNotifying = false;
+                }
+            }
         }
 
         public void Dispose()
@@ -73,12 +114,12 @@
                 this.hasLock = false;
 
                 //Signal that this lock is no longer active
-                _disabledLockNumber--;
+                lock(_stateSync)
+                    _disabledLockNumber--;
 
                 // Two locks give a count of 2. The first Dispose leaves 1 and raises nothing. The
                 // second leaves 0 and raises false.
-                if (_disabledLockNumber <= 0)
-                    OnCutViewDisabledChanged?.Invoke(false);
+                NotifyListeners();
             }
         }
     }
